When old project settings are converted, each record that has layup rules loses one of them: the first rule with the highest priority. Nothing tells the caller about this. The result holds only the rules that remain, so an importer cannot say which layer and height range lost its settings, or that other rules shared the same priority and the choice fell to list order. Callers should be able to find out, for each converted record, what was left out, and get a short text to show a user. Existing calls must keep giving the same results.

ConvertOldModel turns every layup entry of an old record into a new rule, then looks for the highest priority in that list and takes one rule out. The index comes from FindIndex, so it is the first rule in list order that holds the highest priority. After RemoveAt, the method keeps no reference to that rule. The result is built from the shortened list alone.

The removal itself looks deliberate: the surrounding comments explain the tie case and the empty case with care. The old format probably carries a top rule that has no counterpart in the new one, though that is my inference. I therefore leave the behaviour alone. What I find wrong is that it happens silently. A rule carries a layer, a priority and a height range as well as its settings, and someone who opens the converted project has no hint that one of them is gone.

The tie makes this worse. Take a record with three entries of priorities 1, 3 and 3. FindIndex gives 1, so the second entry goes and the third, which is equally ranked, stays. Today the caller gets two rules with priorities 1 and 3. That is exactly what a record with only priorities 1 and 3 plus some higher rule would also leave behind. Nothing in the result distinguishes a clear choice from one decided by list order.

The import calls ConvertOldModels with one argument, file.ModelsAndLayups, and keeps the returned list. That call has to compile and mean the same thing afterwards, so I keep the present signatures of ConvertOldModels and ConvertOldModel and give each a second form with an out parameter. The present forms simply call the new ones and ignore the extra output. There is still only one conversion path, so the two forms cannot drift apart.

I considered putting the information on the converted entity itself. That type belongs to the new settings model and is probably what gets saved, so extra data there could reach stored files. A description of the conversion is not a project setting. It concerns a single run, and a separate object beside the result suits it better.

Another option would be for a caller to work out the missing rule by comparing the old LayupDatas with the new rule list. That would make every caller repeat the selection rule, including its first-match detail, and it would break quietly if the selection ever changed. The method that makes the choice already holds the rule, so it should be the one to report it.

The report is a small class, LayupConversionReport, with one instance per record. It holds the old record as SourceEntity, the new entity's Guid, the number of rules converted, the rule that was left out, and the kept rules that share its priority. I hold the source record rather than a copy of its name, because a caller may want more than the name and the record is already at hand. The Guid matters because model names may well repeat within a project, and each conversion creates a fresh Guid.

For the left-out rule I keep the LayupRule object itself, not a handful of copied numbers. It has already been through CreateLayupRule with the same parent Guid as its siblings, so a caller can inspect every setting on it. The tied rules are likewise the very objects in the converted entity's rule list. I say so in a comment, since changing them through the report would change the converted entity too.

Order matters in two spots. The count has to be taken before RemoveAt, or it would describe the shortened list. The tied rules have to be collected after it, or the left-out rule would match its own priority and every removal would look like a tie. With priorities 1, 3, 3 the report therefore has ConvertedRuleCount 3, KeptRuleCount 2, the second entry as RemovedRule and one item in TiedRules. With priorities 1, 2, 5 it has the third entry as RemovedRule and an empty TiedRules, and the entity keeps 1 and 2 as it does now.

Records with nothing to remove need a sensible answer too. When LayupDatas is null the whole block is skipped, so the starting values stand: a count of 0, no left-out rule and an empty tied list. When the list is present but empty, FindIndex gives -1, the guard skips the removal and the report says the same. In both cases the caller still gets a report, so the reports line up with the results by index. A record with a single rule is the sharpest case: the entity ends up with no rules at all, and the report shows 1 converted and 0 kept.

For display I add DescribeRemovedRule. It returns an empty string when nothing was left out, so an importer can skip those records without checking for null. Otherwise it names the model, layer, height range in millimetres, priority and kept count. Suppose a model named Bracket has priorities 1, 3, 3 and the second entry covers layer 2 from 0 to 5 mm. The text then reads "Bracket: the rule for layer 2, 0 to 5 mm, priority 3 was left out; 2 of 3 rules kept." followed by " Kept rules with the same priority: 1." Heights are formatted with the current culture, which is right for text meant for a person and wrong for anything parsed, so callers that need the numbers should read them from RemovedRule.

I choose out parameters over a tuple or a wrapper result because the returned list stays the primary product, and a wrapper would force a new shape on callers who only want that list. If a record fails to convert, the exception leaves the method as it does today and the caller gets no results, though the variable it passed for the reports already holds those of the earlier records. That partial list does not mean a partial import, which this method does not offer.

The import still has to decide whether to use the longer form and where to show the text; that belongs in its own change. Until then its behaviour is unaffected, apart from the small cost of building one report object per record and one extra pass over the kept rules. That pass is negligible beside the priority search, which already calls Max inside the FindIndex predicate.

Tests should pin down the shared selection first: for priorities 1, 3, 3 both forms of ConvertOldModel leave priorities 1 and 3, and the report names the rule at index 1 with one tie. Null and empty LayupDatas should each give a report with no left-out rule and an empty description. A single rule should give 1 converted and 0 kept. For ConvertOldModels, two records should yield two reports in input order, each with an EntityGuid that matches the ParentGuid of its own rules if that is readable there. Comparing whole results between two runs is no use, because every conversion makes new Guids.

@@ -5,6 +5,8 @@
  * turns each layup entry into a new LayupRule through CreateLayupRule and drops one rule with the
  * highest priority. It also stores the mesh as gzip-compressed STL text in Base64 through
  * ConvertEntityToString. The output has one result per input record, in input order.
+ * Both conversion methods can also hand out a LayupConversionReport per record, which names the
+ * rule that was dropped and the kept rules that share its priority.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,16 @@
     {
         public static List<SettingsDB.Settings.ProjectSettings.EntityWithLayupData> ConvertOldModels(List<EntityWithLayupData> entitiesWithLayupData)
         {
+            List<LayupConversionReport> reports;
+            return ConvertOldModels(entitiesWithLayupData, out reports);
+        }
+
+        // Converts like the overload above and also gives one report per input record. The report
+        // at an index belongs to the result at the same index.
+        public static List<SettingsDB.Settings.ProjectSettings.EntityWithLayupData> ConvertOldModels(List<EntityWithLayupData> entitiesWithLayupData, out List<LayupConversionReport> reports)
+        {
             List<SettingsDB.Settings.ProjectSettings.EntityWithLayupData> newEntitesWithLayupData = new List<SettingsDB.Settings.ProjectSettings.EntityWithLayupData>();
+            reports = new List<LayupConversionReport>();
             foreach (EntityWithLayupData item in entitiesWithLayupData)
             {
                 // The mesh is sized from the record's point and triangle counts, so the two loops
@@ -46,7 +57,9 @@
                 // 25 degrees in radians: 25 / 180 * π ≈ 0.436.
                 mesh.SmoothingAngle = 25d / 180 * Math.PI;
                 
-                var newEntityLayupData = ConvertOldModel(layer, item, mesh);
+                LayupConversionReport report;
+                var newEntityLayupData = ConvertOldModel(layer, item, mesh, out report);
+                reports.Add(report);
 
                 newEntitesWithLayupData.Add(newEntityLayupData);
             }
@@ -55,11 +68,25 @@
         }
 
         public static SettingsDB.Settings.ProjectSettings.EntityWithLayupData ConvertOldModel(devDept.Eyeshot.Layer layer, EntityWithLayupData entityLayupData, devDept.Eyeshot.Entities.Entity entity)
+        {
+            LayupConversionReport report;
+            return ConvertOldModel(layer, entityLayupData, entity, out report);
+        }
+
+        // Converts like the overload above and also reports which rule was dropped. The report is
+        // always set, even for a record without any rules.
+        public static SettingsDB.Settings.ProjectSettings.EntityWithLayupData ConvertOldModel(devDept.Eyeshot.Layer layer, EntityWithLayupData entityLayupData, devDept.Eyeshot.Entities.Entity entity, out LayupConversionReport report)
         {
             // Every conversion gets a fresh entity Guid, so converting the same data twice gives
             // different Guids; the rules take the entity's Guid as their parent.
             Guid parentGuid = Guid.NewGuid();
             List<SettingsDB.Settings.LayupRule> newLayupDatas = new List<SettingsDB.Settings.LayupRule>();
+
+            // These values feed the report and stay as they are when there is no rule to remove.
+            int convertedRuleCount = 0;
+            SettingsDB.Settings.LayupRule removedRule = null;
+            List<SettingsDB.Settings.LayupRule> tiedRules = new List<SettingsDB.Settings.LayupRule>();
+
             // With null LayupDatas the rule list stays empty and no rule is removed.
             if (entityLayupData.LayupDatas!=null)
             {
@@ -74,9 +101,18 @@
                 // runs, so Max is never called on an empty sequence, and FindIndex returns -1,
                 // which the guard skips.
                 int maxPriorityIndex = newLayupDatas.FindIndex(a => a.Priority == newLayupDatas.Max(b => b.Priority));
+                // Counted before the removal, so that it covers every rule made from the record.
+                convertedRuleCount = newLayupDatas.Count;
                 if (maxPriorityIndex >= 0)
+                {
+                    removedRule = newLayupDatas[maxPriorityIndex];
                     newLayupDatas.RemoveAt(maxPriorityIndex);
+                    // Searched after the removal, so that the removed rule does not match itself.
+                    tiedRules = newLayupDatas.FindAll(a => a.Priority == removedRule.Priority);
+                }
             }
+
+            report = new LayupConversionReport(entityLayupData, parentGuid, convertedRuleCount, removedRule, tiedRules);
 
             // The result gets the parent Guid, the remaining rules, an empty mask-rule list, the
             // model name, the serialized mesh, the Model type and the record's enabled flags, with
@@ -153,4 +189,53 @@
             return newLayupDataToCopy;
         }
     }
+
+    // Tells what the conversion of one old record left out.
+    public class LayupConversionReport
+    {
+        public LayupConversionReport(EntityWithLayupData sourceEntity, Guid entityGuid, int convertedRuleCount, SettingsDB.Settings.LayupRule removedRule, List<SettingsDB.Settings.LayupRule> tiedRules)
+        {
+            SourceEntity = sourceEntity;
+            EntityGuid = entityGuid;
+            ConvertedRuleCount = convertedRuleCount;
+            RemovedRule = removedRule;
+            TiedRules = tiedRules;
+        }
+
+        // The old record that was converted.
+        public EntityWithLayupData SourceEntity { get; private set; }
+
+        // The Guid given to the new entity, which is also the parent Guid of its rules.
+        public Guid EntityGuid { get; private set; }
+
+        // The number of rules made from the record, including the removed one.
+        public int ConvertedRuleCount { get; private set; }
+
+        // The rule missing from the new entity, or null when the record had no rules.
+        public SettingsDB.Settings.LayupRule RemovedRule { get; private set; }
+
+        // The kept rules with the same priority as the removed one. They are the same objects as
+        // in the new entity. If there are any, only the list order decided which rule was removed.
+        public List<SettingsDB.Settings.LayupRule> TiedRules { get; private set; }
+
+        public int KeptRuleCount
+        {
+            get { return RemovedRule == null ? ConvertedRuleCount : ConvertedRuleCount - 1; }
+        }
+
+        // Gives a text for the user, or an empty string when no rule was removed.
+        public string DescribeRemovedRule()
+        {
+            if (RemovedRule == null)
+                return string.Empty;
+
+            string text = string.Format("{0}: the rule for layer {1}, {2} to {3} mm, priority {4} was left out; {5} of {6} rules kept.",
+                SourceEntity.ModelName, RemovedRule.LayerIndex, RemovedRule.StartHeightMM, RemovedRule.EndHeightMM, RemovedRule.Priority, KeptRuleCount, ConvertedRuleCount);
+
+            if (TiedRules.Count > 0)
+                text += string.Format(" Kept rules with the same priority: {0}.", TiedRules.Count);
+
+            return text;
+        }
+    }
 }
